The countdown in the daily experience copy panel is unreliable. When the begin info says the copy is already over, the 60-second clear countdown still runs under the text for a running copy. A copy without a time limit shows no time at all, although a text for that case is prepared. The label also updates late and sometimes skips a second. The countdown should always match the phase last reported, including a return to a running copy, show the no-limit text, appear at once, show every second, and leave as soon as the clear time runs out.

The countdown state lives in `data`: a phase in `SceneState`, a window in `StartTicks` and `EndTicks`, a format string in `TimeString`, and `TimerEnabled`. These belong together, but they are written in separate places. `RefreshStaticUI` sets the phase to `FuBen` and calls `ChangeTimeString`, while `HandleSceneInfo` writes the phase and the window itself and never calls `ChangeTimeString`. That is the root of the wrong wording.

A finished copy shows it. With a start of 1,000 and an end of 5,000, `HandleSceneInfo` takes the `EndTicks >= StartTicks` branch, sets the phase to `Clear` and opens a window from 5,000 to 65,000. `TimeString` still holds what `RefreshStaticUI` chose for `FuBen`. With 45,500 ms left the label reads 45 seconds in red behind the running-copy prefix, and the player is then taken out of the copy by a countdown that claims to be something else.

The no-limit case fails differently. When `lastDuration` is 0, the text for `STR_SHIJIANBUXIAN4916` goes into `data.FubenEndTime`, a field on the data object that shares its name with the label property but is not the label. The end then becomes start plus 0. Once the clock reaches that end, the first condition in `Update` is false, and so is `data.EndTicks > data.StartTicks`, so nothing is ever written. The text exists and nobody sees it.

The third weakness is the pacing. `Update` adds frame time to `num`, acts when it exceeds 1, and sets it back to 0, which throws the overshoot away. The real period is therefore always longer than a second. Take frames of 0.3 s and 10.5 s left at one redraw: the next ones come 1.2 s apart, at 9.3, 8.1 and 6.9 s left, so the label reads 10, 9, 8, 6 and never shows 7. At normal frame rates the same slip is rarer but still there, and a fresh phase can also wait up to about a second for its first redraw.

I could carry the overshoot by subtracting 1 from `num`, but that still samples at moments unrelated to the clock. What the player sees is a whole number of remaining seconds, so the natural trigger is that number changing. I keep it in `shownSecond`, compute the remaining second on every frame, and write the label only when the two differ. With the same 0.3 s frames, the check at 7.8 s left gives 7 and it is shown. The string formatting still happens once per displayed second; only a clock read and a few comparisons run per frame.

For the phase I want one way in, so `EnterPhase` takes the phase and its window together, stores them, calls `ChangeTimeString`, and sets `shownSecond` to `NothingShown`. The smaller fix, one extra `ChangeTimeString` call in `HandleSceneInfo`, would mend the wording but leave the next writer free to forget it again. The sentinel matters as well: if the new phase happens to have the same number of seconds left as the old one, the label must still be rewritten, because the prefix differs.

`EnterPhase` deliberately does not draw. A window that is already over in the clear phase leads through `OnTimeOut` to leaving the copy, and I don't want that to happen in the middle of `RefreshStaticUI` or of a server handler. The next `Update` picks it up, which is one frame later and looks immediate to the player.

The redraw itself sits twice in the class today, once in `TickProc` and once in `Update`, line for line the same apart from indentation. Both now go through `RefreshCountdown`. `TickProc` keeps its one-second loop and still ends when `TimerEnabled` is false, so its contract holds, and a later change to the display can't reach only one of the two. The colour and format rules move to `FormatCountdown` with their bounds intact: red below 60, the hour format from 3600 up. A remaining second of 0 uses the literal `00:00` that the expired branch already writes.

The running branch of `HandleSceneInfo` now enters `FuBen` explicitly. Today it leaves the phase alone, so running info that arrives after finished info would keep `Clear`. With the phase now driving the text, that would turn into clear wording over a running copy, and the end of the limit would throw the player out. Going back to `FuBen` fixes both. It probably also means that the leave button treats the copy as running again, which fits what the server has just said.

Opening needs some care, because the data object survives from one `Open` to the next. `LoadStaticInfo` now sets the phase to `None` and switches off the timer and the `Unlimited` flag, so an old clear phase or no-limit flag can't leak into a new session. It keeps the stored window on purpose: `RefreshStaticUI` already has a rule that drops it only when it is stale, and a panel reopened in mid-copy can show the remaining time before the server answers.

With `None` as the starting point, `RefreshStaticUI` can tell whether begin info has already come in. If it has, the phase and window are fresh and stay; today the method would overwrite a reported `Clear` with `FuBen`. Such an early message also means that the timer can be on before the labels are fetched, hence the `m_LblTimeTic` check in `RefreshCountdown` and the extra `m_Btn_Leave` check in the clear case. The answer normally arrives after loading, so this is a rare ordering, but it is cheap to get right.

Running `RefreshCountdown` every frame means that `OnTimeOut` is also reached every frame once a window is over. Its own comment says that it leaves only in the clear phase and turns the timer off afterwards, so the leave call goes out once, and in the running phase the call has no effect. An expired window without length still returns early and never times out, as before.

The experience counter is untouched. `EffectFly` fetches this panel and calls `StartPlay()` on it, and that call keeps its signature and effect; `HandleSceneInfo` keeps its parameters too and still uses the same 60 seconds, now named `ClearPhaseTicks`. No localization key is new.

A test should fix the clock and feed begin info. Start 1,000 with end 5,000 must give the clear wording and a window ending at 65,000, with exactly one leave call at that moment. A running copy with a limit of 30 minutes must end at start plus 1,800,000, and with a limit of 0 it must show the no-limit text and never time out. Finished info followed by running info must return to the running wording. Last, stepping the clock by 0.3 s must produce each second once, and 60 and 59 must fall on either side of the colour change.

@@ -3,9 +3,10 @@
  * running experience counter and a collapsible side panel, and opens the result window when the
  * copy ends. Open creates the task data and the experience queue, loads the UI, asks the server
  * for the copy's begin info, and refreshes the static labels once loading ends. HandleSceneInfo,
- * fed by the begin-info message, stores the copy's time window and pushes the starting score into
- * the experience queue. Update then drains that queue into the counter and, about once a second,
- * redraws the countdown and leaves the copy when the clear-phase countdown runs out.
+ * fed by the begin-info message, enters the phase the copy is in with its time window and pushes
+ * the starting score into the experience queue. Update then drains that queue into the counter,
+ * redraws the countdown whenever the remaining second changes, and leaves the copy when the
+ * clear-phase countdown runs out.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -59,10 +60,18 @@
     private float pickTime = 5f;
     private FuBenTongGuanData curFuBenTongGuanData;
     /// <summary>
-    /// Seconds of frame time gathered by Update; it is reset to 0 once it passes 1, so the
-    /// countdown redraws about once per second.
-    /// </summary>
-    private float num;
+    /// Value of shownSecond that matches no remaining time, so the label is written again.
+    /// </summary>
+    private const long NothingShown = -1;
+    /// <summary>
+    /// Length of the clear phase in milliseconds.
+    /// </summary>
+    private const long ClearPhaseTicks = 60 * 1000;
+    /// <summary>
+    /// Remaining whole seconds the countdown label shows now; the label is redrawn only when the
+    /// remaining second differs from it.
+    /// </summary>
+    private long shownSecond = NothingShown;
     private bool isStartPlay;
     private long curExp;
     /// <summary>
@@ -203,23 +212,26 @@
 
     private void RefreshStaticUI()
     {
-        // The panel starts in the FuBen phase, so the countdown label uses the copy-countdown text
-        // until HandleSceneInfo changes the phase.
-        data.SceneState = SceneStates.FuBen;
-        ChangeTimeString();
-
         m_Btn_Leave.isEnabled = true;
 
         int mapID = Global.Data.roleData.MapCode;
 
-        long curLocalTime = Global.GetCorrectLocalTime();
-        // A stored window is dropped when local time is past its end and more than one second past
-        // its start; with both ticks at 0, the timer shows nothing and never times out, because
-        // EndTicks is not greater than StartTicks.
-        if (curLocalTime > data.EndTicks && curLocalTime > data.StartTicks + 1000L)
-        {
-            data.StartTicks = 0;
-            data.EndTicks = 0;
+        // Without begin info since Open the panel starts in the FuBen phase; a phase that
+        // HandleSceneInfo has already entered is kept.
+        if (data.SceneState == SceneStates.None)
+        {
+            long curLocalTime = Global.GetCorrectLocalTime();
+            // A stored window is dropped when local time is past its end and more than one second
+            // past its start; with both ticks at 0, the timer shows nothing and never times out,
+            // because EndTicks is not greater than StartTicks.
+            if (curLocalTime > data.EndTicks && curLocalTime > data.StartTicks + 1000L)
+            {
+                EnterPhase(SceneStates.FuBen, 0, 0);
+            }
+            else
+            {
+                EnterPhase(SceneStates.FuBen, data.StartTicks, data.EndTicks);
+            }
         }
 
         m_CoinExpTip.Init(true);
@@ -231,36 +243,9 @@
     /// </summary>
     IEnumerator TickProc()
     {
-        while (true)
-        {
-            if (!data.TimerEnabled)
-            {
-                yield break;
-            }
-
-            long ticks = Global.GetCorrectLocalTime();
-            if (ticks < data.EndTicks)
-            {
-                // Example: 125,000 ms left gives 125 s, shown as minutes and seconds in the normal
-                // colour; below 60 s the red colour is used, and from 3600 s up the hour format is
-                // used.
-                long second = (data.EndTicks - ticks) / 1000;
-                string timeStr;
-                if (second < 3600)
-                {
-                    timeStr = UIHelper.FormatSecsMS(second, "00:00");
-                }
-                else
-                {
-                    timeStr = UIHelper.FormatSecs2(second, "01:00:00");
-                }
-                FubenEndTime = string.Format(data.TimeString, (second >= 60 ? UIConst.NewUI_Str_C : UIConst.NewUI_Str_Red) + timeStr + "[-]");
-            }
-            else if (data.EndTicks > data.StartTicks)
-            {
-                FubenEndTime = string.Format(data.TimeString, UIConst.NewUI_Str_Red + "00:00[-]");
-                OnTimeOut();
-            }
+        while (data.TimerEnabled)
+        {
+            RefreshCountdown();
             yield return new WaitForSeconds(1f);
         }
     }
@@ -287,7 +272,8 @@
 
                 // Entering the clear phase also calls ShowAnim, but only while the leave button is
                 // enabled.
-                if (m_Btn_Leave.isEnabled)
+                // Begin info can arrive before the button is fetched.
+                if (m_Btn_Leave != null && m_Btn_Leave.isEnabled)
                     ShowAnim(true);
                 break;
             case SceneStates.Next:
@@ -303,6 +289,84 @@
                 break;
         }
         data.TimerEnabled = data.SceneState != SceneStates.None;
+    }
+
+    /// <summary>
+    /// Stores a phase together with its time window, picks the matching label text and makes the
+    /// next RefreshCountdown write the label.
+    /// </summary>
+    private void EnterPhase(SceneStates state, long startTicks, long endTicks)
+    {
+        data.SceneState = state;
+        data.StartTicks = startTicks;
+        data.EndTicks = endTicks;
+        ChangeTimeString();
+        // The same second can be left in the new phase, but its text differs.
+        shownSecond = NothingShown;
+    }
+
+    /// <summary>
+    /// One countdown step, shared by Update and TickProc: it writes the label when the remaining
+    /// second has changed and reports a window that has run out.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // Begin info can turn the timer on before the labels are fetched.
+        if (!data.TimerEnabled || m_LblTimeTic == null)
+        {
+            return;
+        }
+
+        if (data.Unlimited)
+        {
+            // The text is fixed, so it is written once after the phase was entered.
+            if (shownSecond == NothingShown)
+            {
+                shownSecond = 0;
+                FubenEndTime = data.FubenEndTime;
+            }
+            return;
+        }
+
+        long ticks = Global.GetCorrectLocalTime();
+        bool expired = ticks >= data.EndTicks;
+        // A window without length shows nothing and never times out.
+        if (expired && data.EndTicks <= data.StartTicks)
+        {
+            return;
+        }
+
+        long second = expired ? 0 : (data.EndTicks - ticks) / 1000;
+        if (second != shownSecond)
+        {
+            shownSecond = second;
+            FubenEndTime = string.Format(data.TimeString, FormatCountdown(second));
+        }
+
+        if (expired)
+        {
+            OnTimeOut();
+        }
+    }
+
+    private string FormatCountdown(long second)
+    {
+        // Example: 125 s is shown as minutes and seconds in the normal colour; below 60 s the red
+        // colour is used, and from 3600 s up the hour format is used.
+        string timeStr;
+        if (second <= 0)
+        {
+            timeStr = "00:00";
+        }
+        else if (second < 3600)
+        {
+            timeStr = UIHelper.FormatSecsMS(second, "00:00");
+        }
+        else
+        {
+            timeStr = UIHelper.FormatSecs2(second, "01:00:00");
+        }
+        return (second >= 60 ? UIConst.NewUI_Str_C : UIConst.NewUI_Str_Red) + timeStr + "[-]";
     }
 
     private void OnTimeOut()
@@ -481,37 +545,8 @@
             isStartPlay = false;
         }
 
-        num += deltaTime;
-        // Same countdown as TickProc, driven by frame time instead of a coroutine.
-        if (num > 1f)
-        {
-            num = 0;
-            if (!data.TimerEnabled)
-            {
-                return;
-            }
-
-            long ticks = Global.GetCorrectLocalTime();
-            if (ticks < data.EndTicks)
-            {
-                long second = (data.EndTicks - ticks) / 1000;
-                string timeStr;
-                if (second < 3600)
-                {
-                    timeStr = UIHelper.FormatSecsMS(second, "00:00");
-                }
-                else
-                {
-                    timeStr = UIHelper.FormatSecs2(second, "01:00:00");
-                }
-                FubenEndTime = string.Format(data.TimeString, (second >= 60 ? UIConst.NewUI_Str_C : UIConst.NewUI_Str_Red) + timeStr + "[-]");
-            }
-            else if (data.EndTicks > data.StartTicks)
-            {
-                FubenEndTime = string.Format(data.TimeString, UIConst.NewUI_Str_Red + "00:00[-]");
-                OnTimeOut();
-            }
-        }
+        // Checked every frame, so no second is skipped; the label is written only on a change.
+        RefreshCountdown();
     }
 
     private void ShowCopyJieSuan(FuBenTongGuanData fuBenTongGuanData)
@@ -591,24 +626,24 @@
         // The copy's map time limit in minutes, turned into seconds; 0 or less means no limit.
         long lastDuration = Global.GetCurrentFuBenMapLimitTimeMinutes() * 60;
 
-        if (lastDuration <= 0)
-        {
-            data.FubenEndTime = StringUtil.substitute(Localization.Get("STR_SHIJIANBUXIAN4916"));
-        }
-
         // An end at or after the start is treated as a finished copy: the phase becomes Clear and
         // a fresh 60-second window opens at the old end. For example, start 1,000 and end 5,000
-        // give start 5,000 and end 65,000. Otherwise the end is set to start plus the limit, so 30
-        // minutes gives start + 1,800,000.
+        // give start 5,000 and end 65,000. Otherwise the copy is running: the end is set to start
+        // plus the limit, so 30 minutes gives start + 1,800,000, and without a limit a fixed text
+        // takes the place of the countdown.
         if (data.EndTicks >= data.StartTicks)
         {
-            data.SceneState = SceneStates.Clear;
-            data.StartTicks = data.EndTicks;
-            data.EndTicks = data.StartTicks + 60 * 1000;
+            data.Unlimited = false;
+            EnterPhase(SceneStates.Clear, data.EndTicks, data.EndTicks + ClearPhaseTicks);
         }
         else
         {
-            data.EndTicks = data.StartTicks + lastDuration * 1000;
+            data.Unlimited = lastDuration <= 0;
+            if (data.Unlimited)
+            {
+                data.FubenEndTime = StringUtil.substitute(Localization.Get("STR_SHIJIANBUXIAN4916"));
+            }
+            EnterPhase(SceneStates.FuBen, data.StartTicks, data.StartTicks + lastDuration * 1000);
         }
     }
 
@@ -618,8 +653,9 @@
     }
 
     /// <summary>
-    /// Keeps data if it already exists but always resets the experience playback state, so each
-    /// Open starts the counter from zero.
+    /// Keeps data and its stored time window if they already exist, but always resets the phase and
+    /// the experience playback state, so each Open waits for its own phase and starts the counter
+    /// from zero.
     /// </summary>
     private void LoadStaticInfo()
     {
@@ -627,6 +663,11 @@
         {
             data = new ExpTaskData();
         }
+        // None tells RefreshStaticUI that no begin info has arrived since this Open.
+        data.SceneState = SceneStates.None;
+        data.TimerEnabled = false;
+        data.Unlimited = false;
+        shownSecond = NothingShown;
 
         if (expList == null)
         {
@@ -690,6 +731,11 @@
         public string TimeString;
 
         public bool TimerEnabled;
+
+        /// <summary>
+        /// The running copy has no time limit; the label shows FubenEndTime and never times out.
+        /// </summary>
+        public bool Unlimited;
     }
     #endregion
 }
